A component that listens to several events on a sender has to call RemoveEventListener once per event name to unregister, and must remember every name it used. When a listening object is being destroyed, a single missed name leaves a dead listener in the sender's arrays, and the next dispatch of that event calls OnEvent on it. We want one call that removes a listener from every event name on a sender. It should behave like the existing removal during a dispatch: the request is queued, and the listener still receives the event already in progress.

Today removal is keyed strictly by event name. RemoveEventListener looks up the array for szEvent in m_EventListeners and drops every occurrence of the listener from that one array, stepping i back after each RemoveAt. A caller that registered for "Go" and "Stop" needs two matching calls. Nothing on the sender can answer "forget this listener everywhere", even though the sender holds every array. The comment in DispatchEvent already treats objects going away during a dispatch as a real case, so the missing operation is the one a teardown path most needs.

I want a new public method, RemoveEventListenerFromAllEvents, that takes only the listener. Outside a dispatch it walks the Hashtable's values and removes the listener from each array. Only the arrays change, never the Hashtable, so enumerating Values while doing this is safe. I cast each value with "as" so an unexpected entry is skipped instead of throwing.

To avoid writing the removal loop twice, I move the body of the per-name removal into a private helper, RemoveListenerFromArray. It does the null check on the array and keeps the existing step-back loop and its worked example comment. RemoveEventListener then reduces to the ContainsKey check and a call to the helper. Its behaviour for a named event does not change: every occurrence still goes, and unknown names are still ignored.

The harder part is the dispatch case. AddEventListener and RemoveEventListener queue a DTPendingEventListener while m_bDispatchingEvent is set. The new method has to do the same, or it would shrink the very array the while loop in DispatchEvent is walking. I considered a third pending array, but DTPendingEventListener already carries an event name, and a null name is a natural way to mark "every event". So the queued record gets m_szEvent = null and goes into m_PendingRemoveEventListeners. The replay loop after the outermost dispatch checks for a null name and calls the all-events method instead of RemoveEventListener. Because the flag has been restored before that loop runs, the call goes straight to the arrays rather than queuing again, just as the per-name replay does. I also update the doc comment on the pending arrays to say what a null name means, and the header comment to mention the new operation.

Adds are still replayed before removes. If a listener is added for "Go" and then removed from all events during the same dispatch, it ends up absent, which matches the rule the existing comment states for single events. If the removal is queued first and the add second, the outcome is the same, since adds go first anyway.

One edge case needs a decision: RemoveEventListener called with a null name during a dispatch. Today that gets queued, and at replay the call reaches ContainsKey(null), which throws. After the change, that record reads as "all events" and removes the listener everywhere. A null event name was never usable, because Hashtable rejects null keys in both ContainsKey and Add. I accept this reinterpretation rather than adding a separate marker field to a type this file does not own.

Here is an example. The sender has "Go" holding [A, B] and "Stop" holding [A, A]. Today, RemoveEventListener("Go", A) leaves Go as [B] and Stop untouched, so dispatching "Stop" still calls A twice. With the new call outside a dispatch, Go becomes [B] and Stop becomes an empty array that stays in the Hashtable, so dispatching "Stop" calls nothing. Now suppose A calls the new method from inside its OnEvent for "Go". B is still called for this event, because the request is only queued. Afterwards both arrays are purged.

Tests should cover several cases. The first is removal from several names at once, with duplicates included. The second is a removal requested inside OnEvent, where the current dispatch still reaches later listeners and the next dispatch of every name skips the removed one. The third is an add and a remove-all queued in the same dispatch, which should leave the listener absent. The existing per-name tests for "Go" and "Other" should pass unchanged, since RemoveEventListener keeps its behaviour for non-null names.

@@ -5,7 +5,8 @@
  * and calls OnEvent on each registered listener in registration order. While a dispatch runs, add
  * and remove requests are parked in two pending arrays, and the outermost dispatch applies them
  * after its loop ends, adds before removes. Subclasses override OnEvent to react, and the
- * component helpers are independent of the event path.
+ * component helpers are independent of the event path. A listener can also be removed from every
+ * event name in one call, which suits an object that is being torn down.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// These two arrays hold the add and remove requests made during a dispatch, as
 	/// DTPendingEventListener records, until the outermost dispatch replays and clears them.
+	/// A remove record whose event name is null stands for a removal from every event name.
 	/// </summary>
 	UnityScript.Lang.Array		m_PendingAddEventListeners;
 	UnityScript.Lang.Array		m_PendingRemoveEventListeners;
@@ -81,23 +83,42 @@
 		}
 		
 		if (m_EventListeners.ContainsKey(szEvent))
-		{
-			UnityScript.Lang.Array listeners = m_EventListeners[szEvent] as UnityScript.Lang.Array;
-			if (listeners != null)
+			RemoveListenerFromArray(m_EventListeners[szEvent] as UnityScript.Lang.Array, listener);
+	}
+	//-----------------------------------------------------------------
+	public virtual void RemoveEventListenerFromAllEvents (DTMonoBehaviour listener)
+	{
+		// Queued like a single removal during a dispatch; the null event name in the record marks
+		// it as covering every event name when the outermost dispatch replays it.
+		if (m_bDispatchingEvent)
+		{
+			DTPendingEventListener pendingEventListener = new DTPendingEventListener();
+			pendingEventListener.m_szEvent = null;
+			pendingEventListener.m_Listener = listener;
+			m_PendingRemoveEventListeners.Add(pendingEventListener);
+			return;
+		}
+		
+		// Only the arrays change, never the Hashtable itself, so walking its values is safe.
+		foreach (object value in m_EventListeners.Values)
+			RemoveListenerFromArray(value as UnityScript.Lang.Array, listener);
+	}
+	//-----------------------------------------------------------------
+	void RemoveListenerFromArray (UnityScript.Lang.Array listeners, DTMonoBehaviour listener)
+	{
+		if (listeners == null)
+			return;
+		for (int i = 0; i < listeners.Count; ++i)
+		{
+			DTMonoBehaviour dtmb = listeners[i] as DTMonoBehaviour;
+			if (dtmb == listener)
 			{
-				for (int i = 0; i < listeners.Count; ++i)
-				{
-					DTMonoBehaviour dtmb = listeners[i] as DTMonoBehaviour;
-					if (dtmb == listener)
-					{
-						listeners.RemoveAt(i);
-						// Steps back so the element shifted into slot i is checked too, which
-						// removes every occurrence. Example: removing A from [A, B, A] drops A at
-						// i=0, rechecks slot 0 and keeps B, then drops the A that moved to slot 1,
-						// leaving [B].
-						i--;
-					}
-				}
+				listeners.RemoveAt(i);
+				// Steps back so the element shifted into slot i is checked too, which
+				// removes every occurrence. Example: removing A from [A, B, A] drops A at
+				// i=0, rechecks slot 0 and keeps B, then drops the A that moved to slot 1,
+				// leaving [B].
+				i--;
 			}
 		}
 	}
@@ -170,7 +191,10 @@
 		for (int i = 0; i < m_PendingRemoveEventListeners.Count; ++i)
 		{
 			DTPendingEventListener pendingEventListener = m_PendingRemoveEventListeners[i] as DTPendingEventListener;
-			RemoveEventListener(pendingEventListener.m_szEvent, pendingEventListener.m_Listener);
+			if (pendingEventListener.m_szEvent == null)
+				RemoveEventListenerFromAllEvents(pendingEventListener.m_Listener);
+			else
+				RemoveEventListener(pendingEventListener.m_szEvent, pendingEventListener.m_Listener);
 		}
 		m_PendingRemoveEventListeners.Clear();
 	}
